After a reviewer submits an ACT02 decision, nothing tells them what happened. A refused workflow step and an invalid form both end on the home page exactly like a success, and the same error page covers a failed workflow call, a failed save and a failed revision email.

Leave a short, plain outcome for the next page to show, under `TempData["Act02Message"]`, with `TempData["Act02MessageType"]` set to `success`, `warning` or `error`. It should say which decision was recorded, or what went wrong and whether anything was saved. Where the reviewer is sent must not change.

The ACT02 submission has several distinct endings, but the reviewer can only tell two of them apart. Either they land on the home page or they land on the error page. The existing comment beside the check on the workflow result admits this: any result other than "1" skips the database writes and falls through to the home redirect with no message. A reviewer whose decision is refused therefore sees the same thing as one whose decision goes through.

A form that fails validation is just as quiet. The comment after the outer block says the closing redirect is reached after a successful submission and also when the model fails validation. The reviewer can believe a decision is in when no workflow call has been made at all.

The error page hides a worse ambiguity. SaveChanges and SendEmailRevise sit in one try block with one catch, so a failed save and a failed email give the same redirect. Those situations need opposite reactions. After a failed email the data is stored and only the notification is missing. After a failed save the workflow has already accepted the step, yet the document checks and the note are lost. A failed workflow call also goes to that page, and there no database change has been made.

I want the action to state its outcome in words while leaving every destination alone. TempData suits this because each ending is a redirect, and ViewBag does not survive one. The ratingdrop assignment just before the final redirect shows the limitation: whatever goes into ViewBag there never reaches the home page. TempData is also part of the MVC controller, so nothing new has to be imported.

One alternative is to render the approval form again with an error when the decision is refused or invalid. That would keep the reviewer's typed text, which is attractive, but it changes where people end up and needs all the lists and flags that the ACT02 form depends on. Another is to give each failure its own error page. That spreads a small piece of feedback over more actions and views, and it does nothing for the silent cases on the home page. A message carried across the existing redirects is the smaller and safer step.

The page needs two values: the text, and a kind it can use for styling. I fix the keys as constants, Act02Message and Act02MessageType, and write both through one small private method so that they can never disagree. The kinds are success, warning and error. Success means everything finished. Warning covers a refusal, an invalid form and an unsent email, where the state is known and the reviewer can act on it. Error covers a workflow call that throws and a save that fails.

To separate the two failures inside the shared catch, I add a local flag named saved, which starts false and becomes true straight after SaveChanges returns. The catch then only has to look at it. I prefer that to a second nested try around the email, because the current order, the single catch and its redirect all stay as they are. The success message is set last, after the email call, so it cannot claim success for a revision whose email has just thrown.

Take a revision where the save succeeds and SendEmailRevise throws. Under the present lines the reviewer gets the InternalError redirect and no explanation. Under the new lines the redirect is the same, the kind is warning, and the text reads "Your decision was recorded (returned for revision), but the revision email could not be sent." If SaveChanges throws instead, saved is still false, the kind is error, and the text says the workflow step was completed but the document checks and note could not be saved.

Now take a workflow result of "0". Today it goes past the writes and home without a word. With the new branch it still goes home, with a warning that the workflow did not accept the decision and nothing was saved. An approval that goes through ends with success and "Your decision was recorded (approved)." I word it as a recorded decision, not an approved licence, because ACT02 is one step and the approval process probably continues after it.

For an invalid form I append the validation messages that ModelState holds, without duplicates. Some model errors carry only an exception and an empty message, so I filter out the empty ones and trim the end. If nothing useful remains, the reviewer still gets the general sentence. The wording of the decision checks revision first, then rejection, then approval, and falls back to "submitted" when none of the three flags is set, so the text is never blank.

There are limits I accept. An exception outside the handled catches still propagates as it does now and sets no message. A message also waits in TempData until something reads it, so if the error page ignores it, the reviewer may first meet it on the next page that does show it. That is still useful, since it tells them what became of the submission. Whether the home and error views render these keys has to be checked, because the values do nothing visible until a view prints them.

Tests should pin down both the message and the unchanged destination. The existing controller tests already build CTRFACApplicantController through WebRequestFakes, so adding a model error and calling the action is the easy first case: expect a redirect to Home, a warning, and the error text inside the message. Refused, accepted, failed-save and failed-email cases depend on whether the workflow, database and mail calls can be replaced in that setup. Where they can, each should assert the kind as well as the text, and the two failures in the shared catch deserve separate cases.

@@ -3,7 +3,8 @@
  * for one step, and the GET that builds the approval form for the ACT03 step. The POST works out
  * which submit button was pressed and advances the workflow item through ServiceInterface. Only
  * when that call returns "1" does it write document checks, remarks and a note to the database,
- * and then send an email if the decision was a revision. The GET sets ViewBag flags and dropdown
+ * and then send an email if the decision was a revision. Each handled outcome of the POST leaves
+ * a short message in TempData for the page shown next. The GET sets ViewBag flags and dropdown
  * lists, loads the license detail and renders the shared Approval view.
  */
 using PELDAREN.Helpers;
@@ -20,6 +21,11 @@
 {
     public partial class CTRFACApplicantController : Controller
     {
+        // TempData keys read by the page that follows an ACT02 submission. The type is one of
+        // "success", "warning" or "error".
+        private const string Act02MessageKey = "Act02Message";
+        private const string Act02MessageTypeKey = "Act02MessageType";
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AcceptVerbs(HttpVerbs.Post)]
@@ -54,11 +60,12 @@
                 {
                     // An exception from the workflow call sends the user to the error page before
                     // any database change is made.
+                    SetAct02Outcome("error", "The workflow call failed. No document checks or note were saved.");
                     return RedirectToAction("InternalError", "Error");
                 }
 
                 // Database writes happen only when the workflow call returns "1". Any other result
-                // skips them and falls through to the Home redirect with no message.
+                // skips them and falls through to the Home redirect with a warning message.
                 if (result == "1")
                 {
                     var db = new DbEntities();
@@ -122,20 +129,37 @@
                             updated_date = DateTime.Now
                         });
                         
+                        var decision = DescribeAct02Decision(actionY, actionN, actionR);
+                        var saved = false;
+
                         try
                         {
                             // All tracked changes commit together. The revise email is sent only
                             // after the save succeeds, and if the email call throws, the user sees
                             // the error page even though the data is saved.
                             db.SaveChanges();
+                            saved = true;
 
                             if(actionR)
                             {
                                 SendEmailRevise(model);
                             }
+
+                            SetAct02Outcome("success", "Your decision was recorded (" + decision + ").");
                         }
                         catch (Exception)
                         {
+                            // Both failures lead to the same error page, so the message tells a
+                            // lost save apart from an unsent email.
+                            if (saved)
+                            {
+                                SetAct02Outcome("warning", "Your decision was recorded (" + decision + "), but the revision email could not be sent.");
+                            }
+                            else
+                            {
+                                SetAct02Outcome("error", "The workflow step was completed, but the document checks and note could not be saved.");
+                            }
+
                             return RedirectToAction("InternalError", "Error");
                         }
                     }
@@ -146,6 +170,16 @@
                         if (db != null) db.Dispose();
                     }
                 }
+                else
+                {
+                    SetAct02Outcome("warning", "The workflow did not accept your decision. Nothing was saved.");
+                }
+            }
+            else
+            {
+                // The workflow is never called for an invalid form, so the reviewer is told why.
+                var message = "Your decision was not submitted because the form is not valid. " + DescribeAct02ValidationErrors();
+                SetAct02Outcome("warning", message.TrimEnd());
             }
             
             ViewBag.ratingdrop = new SelectList(DAL.MstLicAircraftTypeRattingDAL.GetMasterAircraftRatingList(), "id_mst_aircraft_type", "aircraft_type");
@@ -175,5 +209,35 @@
             
             return View("Approval", model);
         }
+
+        // Stores the outcome of an ACT02 submission in TempData, which survives the redirect.
+        private void SetAct02Outcome(string type, string message)
+        {
+            TempData[Act02MessageTypeKey] = type;
+            TempData[Act02MessageKey] = message;
+        }
+
+        // Revision is checked first because it is the only decision that also sets a status.
+        private static string DescribeAct02Decision(bool actionY, bool actionN, bool actionR)
+        {
+            if (actionR) return "returned for revision";
+            if (actionN) return "rejected";
+            if (actionY) return "approved";
+
+            return "submitted";
+        }
+
+        // Joins the distinct validation messages. Errors that carry only an exception have an
+        // empty message and are left out.
+        private string DescribeAct02ValidationErrors()
+        {
+            var errors = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct();
+
+            return string.Join(" ", errors);
+        }
     }
 }
